When the check on turning a card's points into stored value refuses an operator, one message covers a missing card, an expired card and a card type that disallows stored value. It also appears when the type simply has no conversion score or amount, which it never mentions. Refusals over too few points give no figures, and the confirmation can show 300 points as 3. Each refusal should name its actual cause, shortfalls should state both figures, and the confirmation should show the true balance. Which cards are accepted must not change.

The weakness sits in how IsAllowScoreToMoney reads the card. The query joins the card to its type and to VipCardExpand with inner joins. It puts four business conditions into the joins or the WHERE clause: IsAllowAdd=1, defaultscore <> 0, DefaultMoney <> 0 and the DATEDIFF test on ValidDate. A card that fails any of them comes back as no row at all, and the code after the query can no longer tell which condition failed.

The message for that empty result then has to guess. It says that the card does not exist, or has expired, or belongs to a type that does not allow stored value. An operator still has three things to check, and the list is incomplete. A type with top-up allowed but a zero DefaultMoney gives the same empty result, and so does a type with no VipCardExpand row. In both cases every cause the message names is false.

The filter also defeats a check further down. The test for defMoneyToScore == 0 has its own precise message about the conversion score being 0. But the join already demands defaultscore <> 0, so for a whole-number score that branch cannot be reached. A precise message exists, and the operator gets the vague one instead.

The confirmation text has a separate fault. It renders UndoIntegral with ToString() and then trims '0' and '.' from the end. That works when the decimal carries decimal places, since 300.00 becomes 300. A decimal holding 300 with no decimal places prints as "300", and trimming zeros leaves "3". Which form arrives depends on the column's scale and on how the value is converted, which I would have to check in the database. The formatting should not depend on it either way.

My approach is to look the card up by its id alone and let the query report on the conditions rather than filter by them. Both joins become left joins, and each former condition except defaultscore <> 0, which the existing zero-score branch tests, turns into a column holding 1 or 0. The method then tests those columns one at a time and sets a message for the first that fails. An empty result now means only one thing, that the card does not exist.

I considered running a second, diagnostic query only when the first finds nothing. That would leave the main query untouched, but it would state every condition twice, and the two copies could drift apart. It would also cost a second round trip on each refusal that comes from an empty result. Longer wording in the existing message would be cheaper still, but it would only lengthen the list of guesses. One read that carries its own answers is simpler.

I keep the comparisons in SQL instead of moving them to C#. The expiry test uses the database server's getdate(), and moving it to the web server's clock could change the answer near midnight. Keeping DefaultMoney <> 0 in SQL also means I need no assumption about the column's type in C#. NULL values need care: today a NULL in any of these comparisons drops the row, so the card is refused. With CASE WHEN ... THEN 1 ELSE 0, a NULL falls to 0, and the card is still refused.

The left joins bring one new risk. When the type or the VipCardExpand row is missing, the joined columns are NULL, and I do not want to rely on how GetValue treats a database null. So defaultscore and base are wrapped in ISNULL with 0, which makes the later int reads safe. A missing type is refused before its branch is ever read, and a missing settings row is refused explicitly. Otherwise a base of 0 would slip past the minimum-points test and accept a card that is refused today.

Order matters when a card fails in several ways. Existence, expiry, type and permission to top up come first, because those are what the combined message covered before the card state is considered. The state check follows as it does now. The checks on points settings, conversion amount and conversion score come just before the point comparisons, beside the existing zero-score branch. If both the amount and the score are zero, the amount is named first; either answer sends the operator to the same settings.

Take card 8001, valid and in state 1, whose type allows top-up and has a score of 100 but a DefaultMoney of 0. Assume its branch is acceptable and its points settings exist. Under the present lines the join removes the row, and the operator reads that the card does not exist, or has expired, or has a type that does not allow stored value. All three are untrue. Under the new lines the row comes back with hasmoney at 0, and the message says that the type's conversion amount is 0. The method returns false both times.

Now take a card with 300 points, a base of 100 and a score of 100, all other conditions met. If UndoIntegral arrives as 300 with no decimal places, the present confirmation speaks of 3 points, and the new one says 300. For 12.50 both give 12.5. If the same card has 80 points, it fails against the base: today's text says only that the points are below the base, and the new text gives 80 and 100. The comparisons themselves do not move, so a balance exactly equal to the base or to the score still passes.

For the number I use the custom format "0.############", which prints whole digits as they are and shows only decimal places that hold something. I prefer this to trimming only after checking for a decimal point, because it states the intent in one place. Twelve places is probably far more than a points column keeps. It goes into a small private helper because three messages need it, and the figures in a refusal and in the confirmation should look alike.

Compatibility rests on the signature and the boolean. Both stay: the method still takes cardId and a ref msg, returns true under the same conditions, and fills msg with a question on success. What callers will notice is the wording. A page probably shows msg as it stands, but it is worth checking that no client script compares it with the old sentence. The descriptive comments on the query and on the number display also have to change, since they describe filtering joins and trimming.

A test should pin one card per cause: unknown id, past ValidDate, NULL ValidDate, missing type, IsAllowAdd of 0, missing VipCardExpand row, zero DefaultMoney and zero defaultscore. Each should return false with its own message, except that the past and NULL ValidDate cases share the expiry message. A card whose ValidDate is today should still be accepted, because the day difference is 0. Points of 300, 300.00 and 12.50 should read 300, 300 and 12.5 in the confirmation. Finally, one balance just under the base and one between the base and the score should show both figures in the refusal.

@@ -493,10 +493,21 @@
         }
 
         /// <summary>
+        /// 积分显示格式：去掉小数部分末尾的0，整数部分保持不变
+        /// </summary>
+        /// <param name="points">积分</param>
+        /// <returns>用于提示信息的积分文本</returns>
+        private static string FormatPoints(decimal points)
+        {
+            // 12.50 gives "12.5", and both 300 and 300.00 give "300".
+            return points.ToString("0.############");
+        }
+
+        /// <summary>
         /// 判断积分是否可转储值
         /// </summary>
-        /// <param name="cardId"></param>
-        /// <param name="msg"></param>
+        /// <param name="cardId">会员卡ID</param>
+        /// <param name="msg">不可转换时为具体原因，可转换时为确认提示</param>
         /// <returns></returns>
         public static bool IsAllowScoreToMoney(int cardId, ref string msg)
         {
@@ -509,22 +520,51 @@
                     msg = "当前操作者没有权限操作积分转储值功能";
                     return false;
                 }
-                // The joins only return a card whose type allows top-up (IsAllowAdd=1) and has
-                // non-zero defaultscore and DefaultMoney. DATEDIFF(DAY, getdate(), ValidDate) >= 0
-                // keeps cards valid through today.
-                string vipRowSql = @" SELECT vc.CardID,vc.CardNo,vc.CardTypeID,vc.CardState,vc.UndoIntegral  ,vt.BranchID ,ve.[base] ,
-                                    vt.defaultstartscore, vt.defaultscore,vt.defaultmoney FROM dbo.VipCards vc
-                                     INNER JOIN dbo.VipCardTypes vt ON vt.OrderID=vc.CardTypeID AND vt.IsAllowAdd=1  AND vt.defaultscore <> 0 AND vt.DefaultMoney <> 0 
-                                     INNER JOIN dbo.VipCardExpand ve ON vt.OrderID=ve.CardID 
-                                     WHERE vc.CardID= " + cardId
-                                        + @" AND DATEDIFF( DAY , getdate() , vc.ValidDate ) >= 0 ";//使用状态/卡类型允许储值
+                // The card is looked up by its id alone. Each condition comes back as a column
+                // holding 1 or 0, so the checks below can name the one that failed. A NULL in any
+                // comparison gives 0 and therefore refuses the card.
+                // DATEDIFF(DAY, getdate(), ValidDate) >= 0 keeps cards valid through today.
+                string vipRowSql = @" SELECT vc.CardID,vc.CardNo,vc.CardTypeID,vc.CardState,vc.UndoIntegral ,vt.BranchID ,
+                                    ISNULL(ve.[base], 0) AS [base] ,
+                                    vt.defaultstartscore ,
+                                    ISNULL(vt.defaultscore, 0) AS defaultscore ,
+                                    vt.defaultmoney ,
+                                    CASE WHEN DATEDIFF( DAY , getdate() , vc.ValidDate ) >= 0 THEN 1 ELSE 0 END AS isindate ,
+                                    CASE WHEN vt.OrderID IS NULL THEN 0 ELSE 1 END AS hastype ,
+                                    CASE WHEN vt.IsAllowAdd=1 THEN 1 ELSE 0 END AS allowadd ,
+                                    CASE WHEN vt.DefaultMoney <> 0 THEN 1 ELSE 0 END AS hasmoney ,
+                                    CASE WHEN ve.CardID IS NULL THEN 0 ELSE 1 END AS hasexpand
+                                     FROM dbo.VipCards vc
+                                     LEFT JOIN dbo.VipCardTypes vt ON vt.OrderID=vc.CardTypeID
+                                     LEFT JOIN dbo.VipCardExpand ve ON vt.OrderID=ve.CardID
+                                     WHERE vc.CardID= " + cardId;
                 IHashObject vipRow = dbHelper.SelectFirstRow(vipRowSql);
 
-                // No row covers several cases at once: the card does not exist, it has expired, or
-                // its type does not allow top-up. That is why the message lists all three.
+                // No row now means only that the card does not exist.
                 if (vipRow == null || vipRow.Count == 0)
                 {
-                    msg = "你输入的VIP卡不存在，或已过有效期，或该VIP卡所属卡类型不允许储值";
+                    msg = "你输入的VIP卡不存在";
+                    return false;
+                }
+
+                //有效期
+                if (vipRow.GetValue<int>("isindate") != 1)
+                {
+                    msg = vipRow.GetValue<string>("cardno") + "卡已过有效期，无法储值";
+                    return false;
+                }
+
+                //卡类型是否存在
+                if (vipRow.GetValue<int>("hastype") != 1)
+                {
+                    msg = vipRow.GetValue<string>("cardno") + "卡所属卡类型不存在，无法储值";
+                    return false;
+                }
+
+                //卡类型是否允许储值
+                if (vipRow.GetValue<int>("allowadd") != 1)
+                {
+                    msg = vipRow.GetValue<string>("cardno") + "卡所属卡类型不允许储值";
                     return false;
                 }
 
@@ -553,6 +593,20 @@
                 int base1 = vipRow.GetValue<int>("base", 0);
                 decimal UndoIntegral = vipRow.GetValue<decimal>("undointegral", 0);
 
+                // Without a settings row base reads as 0, which would pass the minimum check
+                // below, so the missing row is refused here.
+                if (vipRow.GetValue<int>("hasexpand") != 1)
+                {
+                    msg = vipRow.GetValue<string>("cardno") + "卡类型没有积分设置，无法进行转换";
+                    return false;
+                }
+
+                if (vipRow.GetValue<int>("hasmoney") != 1)
+                {
+                    msg = vipRow.GetValue<string>("cardno") + "卡类型的积分转储值中转换金额为0，无法进行转换";
+                    return false;
+                }
+
                 if (defMoneyToScore == 0)
                 {
                     msg = vipRow.GetValue<string>("cardno") + "卡类型的积分转储值中转换积分为0，无法进行转换";
@@ -563,7 +617,8 @@
                 // 100 and UndoIntegral 80 is refused here.
                 if ((decimal)base1 > UndoIntegral)
                 {
-                    msg = vipRow.GetValue<string>("cardno") + "卡未处理积分小于积分处理基数，无法储值";
+                    msg = vipRow.GetValue<string>("cardno") + "卡未处理积分" + FormatPoints(UndoIntegral)
+                        + "小于积分处理基数" + base1 + "，无法储值";
                     return false;
                 }
 
@@ -572,14 +627,13 @@
                 // refuses.
                 if (UndoIntegral < defMoneyToScore)
                 {
-                    msg = vipRow.GetValue<string>("cardno") + "卡未处理积分小于积分转储值的积分下限，无法储值";
-                    return false;
-                }
-
-                // The decimal is shown without trailing zeros, so 12.50 becomes "12.5" and 300.00
-                // becomes "300". On success msg holds a confirmation question rather than an
-                // error.
-                msg = vipRow.GetValue<string>("cardno") + "卡现有积分" + UndoIntegral.ToString().TrimEnd('0').TrimEnd('.')
+                    msg = vipRow.GetValue<string>("cardno") + "卡未处理积分" + FormatPoints(UndoIntegral)
+                        + "小于积分转储值的积分下限" + defMoneyToScore + "，无法储值";
+                    return false;
+                }
+
+                // On success msg holds a confirmation question rather than an error.
+                msg = vipRow.GetValue<string>("cardno") + "卡现有积分" + FormatPoints(UndoIntegral)
                     + "，可转换为储值，是否现在进行转换";
                 return true;
             }
